The till refuses to open when something it could do without fails at startup. An exception from a printer, the scale, the network check, the auto-run check or the welcome sound ends the process, and so does an upgrade program that will not start. In those cases the till should still open, log the error and show one warning listing what is unavailable. Weight reading should not begin if the scale failed. Failures the till cannot work without must still stop it, but always with a message naming the stage. Today a failed database upgrade or parameter load closes it silently.

The background action of the loading dialog is one long try block with one catch. Everything from the database upgrade to the welcome sound sits inside it, and the catch writes an error file, shows the exception message, calls Application.Exit and kills the process. The code therefore draws no line between a step the till depends on and one that is merely useful. PlayMp3 has the same power to stop the shop from selling as Common.UpgradeSql.

Take Common.InitPrinter throwing an exception whose message is "printer offline". Under the present lines the catch shows a box containing only "printer offline" and the process dies, so InitLabelPrinter, InitWeightScale, InitTestNet and the rest never run. The cashier is left with no till because of a receipt problem, and the text does not even say that it came from starting the printer.

The opposite fault appears a little earlier. When Common.UpgradeSql or Common.LoadParameters returns false, the process is killed with nothing on screen. From the counter, the loading window simply vanishes. The stop itself is justified, because the very next check reads SystemParas, but the silence gives whoever has to fix it nothing to work from.

The upgrade program has the first problem too, outside the dialog. Process.Start throws if the executable is missing, or if the operating system refuses to launch it, and the nearest catch around that call is the one in Main that covers the whole startup, which only logs the exception and shows its message. The exception leaves the block and takes the rest of startup with it. An installed version that probably worked yesterday should not stay shut because its updater cannot run today.

So I want two kinds of step. A required step ends the process when it fails, as now, and always says which stage it was. An optional step runs through a small helper, RunOptionalStep, which catches the exception, writes it to the file log, remembers the step name with the exception message, and lets startup carry on.

Deciding which step is which matters more than the mechanism. Printers, scale, weight reading, network check, auto-run check and sound are optional: a sale can probably be rung up without any of them. The database upgrade and the parameters stay required. I also keep InitLochostTime, InitHotKey, CheckScalePriceTimeOut and CleateData required. The clock is only touched when Operation_AutoCheckTime is on, and a wrong time could end up on sales records. For the last two I do not want to guess that trading without them is harmless, so their failure remains fatal.

An obvious alternative is an empty catch around each device call. I reject it because it swaps a dead till for a mute one: the cashier would discover the missing printer at the first receipt. Showing a box at the moment of each failure is no better, since three absent devices would mean three interruptions from the worker thread while the loading dialog is still up. Collecting the failures and showing them once, after frmLoading.ShowDialog returns and before FrmDisplay.ShowDisplay, puts one message on the UI thread at a point where it can be read.

One dependency between optional steps needs care. Common.StartAutoWightResult starts a thread that polls for the weight, and it follows Common.InitWeightScale. If the scale never initialised, polling it is pointless and could well raise an exception on a thread that my helper does not wrap. RunOptionalStep therefore returns a bool, and polling starts only when the scale step returned true. A scale failure then yields one warning entry, not two.

With the new lines, the "printer offline" case goes differently. The exception is logged, the list gains "打印机：printer offline", and the label printer, scale and later steps are still attempted. When the dialog closes, a warning box opens with a line saying the items below failed to start, followed by that entry. After OK, startup moves on to the display form. If nothing failed, the list is empty and no box appears.

For a required step, a local currentStep holds the name of the stage in progress. It is declared before the try so that the catch can read it. If Common.LoadParameters returns false, the user now sees "启动失败：参数加载未完成，程序将退出。" before the process is killed. If it throws instead, the box names 参数加载 and puts the exception message on the next line; the error file and the exit calls are as they are today.

Clock setting and hot keys share one stage name, as do CheckScalePriceTimeOut and CleateData. That is coarser than one name per call, but the error file receives the exception itself, and the message only has to point a person in the right direction. The stage name has to change after the optional calls, otherwise an exception from CleateData would be blamed on the clock and hot keys.

The order of calls stays as it is, which matters because parameters must be loaded before the clock check reads them. Writing to the warning list from the worker and reading it on the UI thread needs no lock, since the read happens only after the loading dialog has closed, and by then the action is over. The upgrade step adds its entry before the dialog is even created, so it lands in the same list and the same message.

Two things still have to be checked. Some of the device methods may already swallow their own exceptions, in which case they never reach the warning and behave as before. UpgradeSql may also show its own text before returning false; the user would then see two boxes, which is a nuisance but better than none. The new texts are literals in Chinese, matching the Chinese comments beside these calls; moving them to the resource file can follow separately.

Tests should pin the split down. With InitPrinter made to throw, the later steps must still run and the warning must contain one entry. With InitWeightScale throwing, StartAutoWightResult must not be called. With LoadParameters returning false, there must be a message and no login form. With the upgrade executable absent, startup must reach the loading dialog and list 程序升级 afterwards. A start without failures must show no additional box. Most of these need a real machine or stand-ins for the static helpers, so a manual run with a renamed upgrade executable and an unplugged device is the practical minimum.

@@ -19,6 +19,7 @@
 using WELVOLIN.Utils;
 using WELVOLIN.Utils.Player;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -64,9 +65,14 @@
                         // equals the upgrade resource string.
                         if (args == null || args.Length <= 0 || !args.ToList().Contains(ISR_POS.Resource.Resources.Upgrade))
                         {
-                            Process p = Process.Start(AppDomain.CurrentDomain.BaseDirectory + ISR_POS.Resource.Resources.Upgrade, ISR_POS.Resource.Resources.DontShowWindow);//启动程序
-                            // The rest of startup is blocked until the upgrader process exits.
-                            p.WaitForExit();
+                            // An upgrader that is missing or cannot be launched only adds a
+                            // warning, and the installed version starts anyway.
+                            RunOptionalStep("程序升级", () =>
+                            {
+                                Process p = Process.Start(AppDomain.CurrentDomain.BaseDirectory + ISR_POS.Resource.Resources.Upgrade, ISR_POS.Resource.Resources.DontShowWindow);//启动程序
+                                // The rest of startup is blocked until the upgrader process exits.
+                                p.WaitForExit();
+                            });
                         }
                         // Files matching the search pattern are checked again by a regex on the
                         // name without its extension. A file that cannot be deleted, for example
@@ -92,6 +98,9 @@
                         frmLoading.BackgroundWorkAction = new System.Action(() =>
                         {
                             #region 数据库操作
+                            // Names the required stage in progress, so that a fatal error can say
+                            // where startup stopped.
+                            string currentStep = "数据库初始化";
                             try
                             {
                                 // If the database cannot be initialised, a message is shown and
@@ -107,12 +116,21 @@
                                 // Once subscribed, every database log insert calls
                                 // Common.StartUpdateLog.
                                 LogFactory.DBLoger.InsertLoged += DBLoger_InsertLoged;
-                                // A failed upgrade or parameter load kills the process without
-                                // showing any message.
+                                // A failed upgrade or parameter load shows which stage failed and
+                                // then kills the process.
+                                currentStep = "数据库升级";
                                 if (!Common.UpgradeSql())//把数据库升级到较新版本
-                                    Process.GetCurrentProcess().Kill();
+                                {
+                                    StopStartup(currentStep);
+                                    return;
+                                }
+                                currentStep = "参数加载";
                                 if (!Common.LoadParameters())//加载配置文件
-                                    Process.GetCurrentProcess().Kill();
+                                {
+                                    StopStartup(currentStep);
+                                    return;
+                                }
+                                currentStep = "时间校准和快捷键设置";
                                 ////1.操作设置
                                 if (SystemParas.Instance.Operation_AutoCheckTime.ToBool())
                                     Common.InitLochostTime();
@@ -122,33 +140,44 @@
                                 //快捷键
                                 Common.InitHotKey();
 
+                                // The till can sell without the optional steps below, so their
+                                // failures are collected and shown after the dialog has closed.
                                 //打印机初始化
-                                Common.InitPrinter();
-                                Common.InitLabelPrinter();
-                                Common.InitWeightScale();
-
-                                //启动线程轮循读取重量
-                                Common.StartAutoWightResult();
+                                RunOptionalStep("打印机", () => Common.InitPrinter());
+                                RunOptionalStep("标签打印机", () => Common.InitLabelPrinter());
+
+                                // The weight is polled only when the scale itself is ready.
+                                if (RunOptionalStep("电子秤", () => Common.InitWeightScale()))
+                                {
+                                    //启动线程轮循读取重量
+                                    RunOptionalStep("重量读取", () => Common.StartAutoWightResult());
+                                }
 
                                 //检查网络
-                                Common.InitTestNet();
-
+                                RunOptionalStep("网络检查", () => Common.InitTestNet());
+
+                                // These two are required again, so an exception here is fatal.
+                                currentStep = "数据准备";
                                 Common.CheckScalePriceTimeOut();
 
                                 Common.CleateData();
                                 //检查自启动
-                                Common.CheckAutoRun();
+                                RunOptionalStep("自启动检查", () => Common.CheckAutoRun());
 
                                 //播放声音
-                                Mp3Player.PlayMp3(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ISR_POS.Resource.Resources.MusicDir, "welcome.mp3"));
+                                RunOptionalStep("声音播放", () =>
+                                {
+                                    Mp3Player.PlayMp3(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ISR_POS.Resource.Resources.MusicDir, "welcome.mp3"));
+                                });
                             }
                             catch (Exception ex)
                             {
-                                // Each failure writes its own timestamped error file in the base
-                                // directory before the message is shown and the process is killed.
+                                // Only required steps end up here. Each failure writes its own
+                                // timestamped error file in the base directory before the message
+                                // is shown and the process is killed.
                                 string errorFileName = AppDomain.CurrentDomain.BaseDirectory + "Error_" + DateTime.Now.ToString("yyyyMMddhhssmm") + ".txt";
                                 LogFactory.FileLoger.WriteError(errorFileName, ex);
-                                MessageBox.Show(ex.Message);
+                                MessageBox.Show(string.Format("启动失败：{0}出错，程序将退出。{1}{2}", currentStep, Environment.NewLine, ex.Message));
                                 Application.Exit();
                                 Process.GetCurrentProcess().Kill();
                             }
@@ -157,6 +186,9 @@
                         // ShowDialog blocks until the loading form closes, so by then the
                         // background action has either finished or killed the process.
                         frmLoading.ShowDialog();
+                        // The optional steps that failed are listed once, before any other form
+                        // is shown.
+                        ShowStartupWarnings();
                         //开始加载主窗体
 
                         FrmDisplay.ShowDisplay();
@@ -218,6 +250,55 @@
             Common.StartUpdateLog();
         }
 
+        /// <summary>
+        /// 启动时失败但不影响收银的步骤，加载完成后统一提示
+        /// </summary>
+        private static readonly List<string> startupWarnings = new List<string>();
+
+        /// <summary>
+        /// 执行非必需的启动步骤，失败时只做记录，程序继续启动
+        /// </summary>
+        /// <param name="stepName">提示中显示的步骤名称</param>
+        /// <param name="step">要执行的操作</param>
+        /// <returns>步骤没有抛出异常时返回true</returns>
+        private static bool RunOptionalStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The log gets the whole exception, the warning only its message.
+                LogFactory.FileLoger.WriteError(ISR_POS.Resource.Resources.Error, ex);
+                startupWarnings.Add(string.Format("{0}：{1}", stepName, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 必需的启动步骤未完成时，提示步骤名称并结束进程
+        /// </summary>
+        /// <param name="stepName">未完成的步骤名称</param>
+        private static void StopStartup(string stepName)
+        {
+            MessageBox.Show(string.Format("启动失败：{0}未完成，程序将退出。", stepName));
+            Process.GetCurrentProcess().Kill();
+        }
+
+        /// <summary>
+        /// 把启动时失败的非必需步骤合并成一个提示，没有失败时不提示
+        /// </summary>
+        private static void ShowStartupWarnings()
+        {
+            if (startupWarnings.Count == 0)
+                return;
+            string message = "以下项目启动失败，相关功能暂不可用：" + Environment.NewLine
+                + string.Join(Environment.NewLine, startupWarnings.ToArray());
+            MessageBox.Show(message, ISR_POS.Resource.Resources.TipsMsg, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]private static void Application_ApplicationExit(object sender, EventArgs e)
         {
             // This stops the mouse hook that Main started, whenever the application exits.
